Tidy up the bdb2 header handler without changing its behaviour. Reading repeats the same allocate-and-read steps for the marker, book ID and version. Writing checks the total length, although that check can never fail. The version's space padding is built by hand with a byte loop, far from the code that strips it again. All this makes a small fixed layout harder to follow and easier to break when one side is touched. Each step should be expressed once, with the stored bytes, accepted input, public members and the errors callers can actually get staying exactly as they are today.

The header is three fixed-width fields in a row, and the code should read that way. At present ReadHeaderInformationAsync allocates a buffer and calls ReadAsync for the marker, then allocates two more buffers and calls ReadAsync twice for the book ID and the version. Each of those calls has to repeat the right buffer together with the right count. Nothing is wrong with the results, but the same two steps are spelled out three times, and a mismatch between buffer and count would be easy to introduce.

I want one small private method that takes the stream and a byte count and returns the bytes. The marker, ID and version then each become a single line, in layout order. Since the method reads from wherever the stream stands, the seek to the beginning stays in ReadHeaderInformationAsync, ahead of the marker. The marker comparison also stays between the first read and the other two, so a stream that is not bdb2 still fails with InvalidHeaderException and the text "Only bdb2 files can be read" before the ID or version is touched. The isBdb2 local only feeds the condition right below it, so I fold it in.

On the writing side there is a guard that adds up the three lengths and throws InvalidHeaderException if they differ from HeaderLength. HeaderLength is the marker length plus BookIdByteCount plus BookVersionByteCount. The marker length is the same on both sides, a GUID's ToByteArray always gives 16 bytes, and GetBookVersionBytes either returns exactly 6 bytes or throws. The condition therefore cannot be true for any input, and the long format call beneath it is text nobody can ever see.

I considered keeping the guard as documentation, but a sentence beside HeaderLength does that job better, because that is where someone changing a width will look. So the guard goes and its reasoning moves there. Taking away an exception that can never be thrown changes nothing for a caller. The order in WriteHeader still matters, though: the version bytes are computed before the first write, so a version that does not fit throws while the stream is still untouched. I leave those two locals where they are for that reason.

The three Write calls each repeat an array, a zero and that array's length. A tiny counterpart to the reading method makes the two directions look alike. The alternative is to join the fields into one array and write it once. That would give the same bytes, but it would turn three writes into one and add a copy for no gain, so I keep one write per field in the same order.

The padding is the most laboured part. When the version text is shorter than the field, the code allocates a second buffer, stores a space as an int, casts it back to a byte inside a loop, copies the text to the right offset and then reassigns the variable. All of that means "spaces, then the text". Enumerable.Repeat followed by Concat and ToArray says it directly, and SequenceEqual already draws on the same LINQ namespace. The separate branch for short texts disappears too, because a repeat count of zero yields no spaces.

The obvious shortcut is PadLeft on the string, and I deliberately avoid it. PadLeft counts characters, while the field is measured in UTF-8 bytes. The text comes from bookVersion.ToString(), which follows the current culture, and a culture's negative sign may take more than one byte. With such a sign, padding to 6 characters would give more than 6 bytes, where today's code pads to exactly 6. Working on the encoded bytes keeps that case as it is. The ArgumentException for a text that is too long also stays ahead of the padding, so the repeat count can never go negative.

Take version 42. Today the text is 2 bytes, so a buffer of six spaces receives them at offset 4, giving four bytes of 32 followed by 52 and 50. The new expression repeats the space 6 - 2 = 4 times and appends the same two bytes, which is the identical sequence. For -32768 with an ordinary minus sign the text is already 6 bytes: today the branch is skipped and the array is returned as it stands, and afterwards zero spaces are put in front, so the contents match again. Reading either back trims the spaces and parses the original number.

That trimming and parsing currently sits inside ReadHeaderInformationAsync, away from the code that produces the padding. I move it to a private method directly above GetBookVersionBytes, so both halves of the version's text form can be read together. The decoding, the Trim and the short.Parse are the same calls, so malformed text still throws whatever it throws now.

One thing I leave alone on purpose is that the count returned by ReadAsync is ignored. A stream that delivers fewer bytes than requested leaves zeros at the end of the buffer, both today and with the shared method. Handling that would change what truncated input produces, which is a separate decision, though it would then need attention in only one place.

The signatures of ReadHeaderInformationAsync and WriteHeader do not move, so the bookshelf activity and the file compressor that takes this handler carry on as they are. A test should pin the exact bytes written for 42 and for -32768, since a plain round trip would not notice a change in padding. It should also confirm that both versions read back correctly, that the stream advances by HeaderLength on writing, and that a wrong marker still gives InvalidHeaderException.

@@ -24,6 +24,8 @@
             get
             {
                 // Here 4 + 16 + 6 = 26 bytes, which is where the content after the header begins.
+                // WriteHeader always produces exactly this many: a GUID is always 16 bytes, and
+                // GetBookVersionBytes returns exactly 6 bytes or throws.
                 return FileTypeBytes.Length + BookIdByteCount + BookVersionByteCount;
             }
         }
@@ -33,27 +35,21 @@
             // Reading starts from the beginning whatever the stream's current position is, so the
             // header is always taken from the first bytes.
             bdb2FileStream.Seek(0, SeekOrigin.Begin);
-            byte[] fileTypeBuffer = new byte[FileTypeBytes.Length];
-            await bdb2FileStream.ReadAsync(fileTypeBuffer, 0, fileTypeBuffer.Length);
+            byte[] fileTypeBuffer = await ReadFieldAsync(bdb2FileStream, FileTypeBytes.Length);
             // The marker is checked before any other field is read, so a non-bdb2 stream fails
             // with InvalidHeaderException rather than a parse error further on.
-            bool isBdb2 = fileTypeBuffer.SequenceEqual(FileTypeBytes);
-            if (!isBdb2)
+            if (!fileTypeBuffer.SequenceEqual(FileTypeBytes))
             {
                 throw new InvalidHeaderException("Only bdb2 files can be read");
             }
 
-            byte[] bookIdBuffer = new byte[BookIdByteCount];
-            byte[] bookVersionBuffer = new byte[BookVersionByteCount];
-            await bdb2FileStream.ReadAsync(bookIdBuffer, 0, BookIdByteCount);
-            await bdb2FileStream.ReadAsync(bookVersionBuffer, 0, BookVersionByteCount);
+            byte[] bookIdBuffer = await ReadFieldAsync(bdb2FileStream, BookIdByteCount);
+            byte[] bookVersionBuffer = await ReadFieldAsync(bdb2FileStream, BookVersionByteCount);
 
             // new Guid(byte[]) is the inverse of the ToByteArray call in WriteHeader, so the same
             // ID round-trips.
             Guid bookId = new Guid(bookIdBuffer);
-            // Trim drops the leading padding spaces, so "    42" parses to 42. Text that is not a
-            // valid short makes short.Parse throw.
-            short bookVersion = short.Parse(Encoding.UTF8.GetString(bookVersionBuffer, 0, BookVersionByteCount).Trim());
+            short bookVersion = ParseBookVersion(bookVersionBuffer);
 
             return new Bdb2HeaderInformation
             {
@@ -62,23 +58,38 @@
             };
         }
 
+        // Reads one header field from the stream's current position, so consecutive calls take the
+        // fields in layout order.
+        private async Task<byte[]> ReadFieldAsync(Stream stream, int byteCount)
+        {
+            byte[] buffer = new byte[byteCount];
+            await stream.ReadAsync(buffer, 0, byteCount);
+            return buffer;
+        }
+
         public void WriteHeader(Stream tempStream, Guid bookId, short bookVersion)
         {
             byte[] bookIdBytes = bookId.ToByteArray();
             byte[] bookVersionBytes = GetBookVersionBytes(bookVersion);
 
-            // Guarding the layout keeps readers in step: GetBookVersionBytes returns exactly 6
-            // bytes or throws, and a GUID is always 16 bytes.
-            if (FileTypeBytes.Length + bookIdBytes.Length + bookVersionBytes.Length != HeaderLength)
-            {
-                throw new InvalidHeaderException(string.Format("The header length is not '{0}' bytes. fileType: '{1}', bookId: '{2}', bookVersion: '{3}",
-                    HeaderLength, FileTypeBytes.Length, bookIdBytes.Length, bookVersionBytes.Length));
-            }
             // Nothing seeks here, so the caller must position tempStream where the header belongs
             // before calling.
-            tempStream.Write(FileTypeBytes, 0, FileTypeBytes.Length);
-            tempStream.Write(bookIdBytes, 0, bookIdBytes.Length);
-            tempStream.Write(bookVersionBytes, 0, bookVersionBytes.Length);
+            WriteField(tempStream, FileTypeBytes);
+            WriteField(tempStream, bookIdBytes);
+            WriteField(tempStream, bookVersionBytes);
+        }
+
+        private void WriteField(Stream stream, byte[] fieldBytes)
+        {
+            stream.Write(fieldBytes, 0, fieldBytes.Length);
+        }
+
+        // Trim drops the leading padding spaces, so "    42" parses to 42. Text that is not a
+        // valid short makes short.Parse throw.
+        private short ParseBookVersion(byte[] bookVersionBytes)
+        {
+            string bookVersionText = Encoding.UTF8.GetString(bookVersionBytes, 0, bookVersionBytes.Length);
+            return short.Parse(bookVersionText.Trim());
         }
 
         private byte[] GetBookVersionBytes(short bookVersion)
@@ -91,20 +102,11 @@
                 throw new ArgumentException(string.Format("The book version must not be longer than '{0}' bytes", BookVersionByteCount));
             }
 
-            // Worked example: version 42 gives "42" (2 bytes), which is copied at offset 6 - 2 = 4
-            // into a buffer of six spaces, producing "    42".
-            if (bookVersionBytes.Length < BookVersionByteCount)
-            {
-                byte[] buffer = new byte[BookVersionByteCount];
-                int code = (int)' ';
-                for (int i = 0; i < BookVersionByteCount; ++i)
-                {
-                    buffer[i] = (byte)code;
-                }
-                bookVersionBytes.CopyTo(buffer, BookVersionByteCount - bookVersionBytes.Length);
-                bookVersionBytes = buffer;
-            }
-            return bookVersionBytes;
+            // Worked example: version 42 gives "42" (2 bytes), so 6 - 2 = 4 spaces go in front of
+            // it, producing "    42". The padding counts bytes, not characters.
+            return Enumerable.Repeat((byte)' ', BookVersionByteCount - bookVersionBytes.Length)
+                .Concat(bookVersionBytes)
+                .ToArray();
         }
     }
 }
